In the tutorial level, rolling off the edge loses the whole level and sends the player back to the menu, so a newcomer has to restart the tutorial from the first step. The tutorial should offer an option to put the ball back at its start and keep the collected items and the current step.

Today the lose check in FixedUpdate fires once the ball's height is 0 or below and neither win nor lose is set. It then sets lose, plays the lose sound, shows "YOU LOSE!!" and starts ExecuteAfterTime(2), which goes back to the level menu. The ordinary levels are built that way, but this is the guided first level. One slip in step 3, for example, throws away the earlier steps and the items already collected.

I want a public inspector flag, respawnOnFall, that defaults to false. Existing scenes and the level tests then behave exactly as before. Start already runs before any step setter releases the ball, so the ball's transform.position there is the resting start point, and I store it as startPosition. When the flag is on, the lose branch moves the ball to that point, zeroes its linear and angular velocity, and clears any pending jump. It does not set lose. Another option would be to keep a "last safe position" updated every frame, but deciding what counts as safe on a ball that can jump is fragile. The start point is the place the tutorial already treats as home.

Some state stays untouched. The tutorial step flags, count and the hidden pickups remain as they are, so the current step's movement limit still applies after the respawn. Because lose stays false, the check can fire again on the next fall, which is what a respawn needs. Falls normally happen only while the ball is non-kinematic, so resetting the velocities on a moving body is safe. The file header says falling always loses, so I will reword it to mention the option. A test should cover both settings. With the flag off, a fall still shows "YOU LOSE!!". With it on, the ball returns to its start, wintText stays empty and the score text is unchanged.

Example: the ball starts at (0, 0.5, 0) and is falling at y = -0.2 after one pickup out of two. Today the player sees "YOU LOSE!!" and is returned to the menu after 2 s. With respawnOnFall set, the ball is back at (0, 0.5, 0) and at rest, "Items Left: 1" remains, and no lose text appears.

@@ -4,7 +4,7 @@
  * Picking up an item during a step freezes the ball, clears that step and opens the next numbered
  * dialog after half a second; the next step's setter then releases the ball. Jumping is possible
  * only in steps 5 and 6. Collecting every pickup unlocks level 2 and returns to the level menu,
- * while falling to height 0 or below loses.
+ * while falling to height 0 or below loses, or, with respawnOnFall set, puts the ball back at its start.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,10 +93,20 @@
         loadSceneOnClick = gameObject.AddComponent<LoadSceneOnClick>();
         SetScoreText();
 
+        // The ball is still frozen here, so this is where a respawn puts it back.
+        startPosition = transform.position;
+
         Analytics.CustomEvent("Level1");
     }
 
     bool scapePressed;
+
+    /// <summary>
+    /// When set, falling to height 0 or below returns the ball to its start instead of losing.
+    /// </summary>
+    public bool respawnOnFall;
+
+    private Vector3 startPosition;
 
     void Update()
     {
@@ -285,12 +295,23 @@
 
         if (getYPosition() <= 0 && !win && !lose)
         {
-            // A height of 0 or below loses once; the flags keep this from repeating or from
-            // following a win.
-            lose = true;
-            playLoseLevelMusic();
-            wintText.text = "YOU LOSE!!";
-            StartCoroutine(ExecuteAfterTime(2));
+            if (respawnOnFall)
+            {
+                // Put the ball back at its start, at rest; the step, count and pickups stay.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                transform.position = startPosition;
+                jump = false;
+            }
+            else
+            {
+                // A height of 0 or below loses once; the flags keep this from repeating or from
+                // following a win.
+                lose = true;
+                playLoseLevelMusic();
+                wintText.text = "YOU LOSE!!";
+                StartCoroutine(ExecuteAfterTime(2));
+            }
         }
     }
 
